Every time the caption buttons are templated, the minimise, restore, full-screen and close buttons each look up the template's name scope separately, through the service provider, before registering under their part names. The scope is the same for all four buttons within one template instance. This template is applied to every window that shows caption buttons, and again whenever the template is re-applied. The buttons should register against a single lookup of the scope per template instance. The visual tree, part names, icons and registration order must stay exactly as they are.

The caption buttons template builds a horizontal StackPanel of four panels. CaptionPanel builds each panel: it creates a FontIcon bound to the symbol font, optionally sets a glyph, and wraps it in a Button. It then passes that Button through Registered, which asks the IServiceProvider for INameScope, casts the result, and registers the button under its part name. Registered does this lookup for every call, so one Build of the template performs four GetService calls and four casts.

All four return the same scope, the one belonging to this template instance. This template runs whenever a window with caption buttons gets its template applied. The per-button lookup is work that depends only on the template instance, not on the button, yet it is repeated once per button. GetService on a XAML-style service provider is usually a chain of type checks or a dictionary probe, and it may walk parent providers. It is cheap once and wasteful four times on a path that runs per window.

My plan is to resolve the scope once at the top of Build and hand the resolved INameScope down to CaptionPanel. CaptionPanel then registers its button against that scope directly. This turns Build from an expression body into a block body with a local for the scope. The StackPanel construction, the order of the four CaptionPanel calls, the part names, the glyphs and the trailing Set of OrientationProperty all stay as they are. CaptionPanel still needs sp for the Dynamic binding of the font family, so it keeps sp and gains a scope parameter.

Registered is a private helper on the partial StylesBuilder class, and other template files in the same partial class probably call it with an IServiceProvider. I should not change its existing signature. I plan to keep the IServiceProvider form as a thin forwarder and add an overload that takes an already resolved INameScope and does the registration. The two overloads differ in the static type of their second parameter, so existing calls that pass sp still bind to the IServiceProvider version and behave as before. I considered folding the scope into the Dynamic call as well. That helper is defined elsewhere and its internals are unknown here, so I leave it alone.

Behaviour on failure stays the same in effect. Today, if the provider returns no name scope, the cast yields null and Register throws a NullReferenceException for the first button. With the new code the cast happens earlier, still yields null, and the same exception comes from the first Register call inside CaptionPanel. If the provider returned something that is not an INameScope, the InvalidCastException now arises before any panel is built rather than after the first FontIcon and Button. Nothing observable depends on those half-built controls, because they would be discarded either way.

Take a single application of the template. Under the present lines, GetService(typeof(INameScope)) runs four times, once each for PART_FullScreenButton, PART_MinimizeButton, PART_RestoreButton and PART_CloseButton. Under the new lines it runs once, and the four Register calls receive the same scope object in the same order. A window that has its template applied twice, for instance after a theme switch re-templates it, goes from eight lookups to two.

The panel names the styles select on (PART_FullScreenButton, PART_MinimiseButton, PART_RestoreButton, PART_CloseButton) are plain Name assignments and do not touch the scope, so they are unaffected. The minimise panel keeps the British spelling while its button registers as PART_MinimizeButton, and that split stays. The Carousel template below uses the Named helper and is outside this change. The doc comments on CaptionPanel and Registered need a short mention that the scope is now passed in.

A test should apply the caption buttons template through the styles the example app builds with CreateCaptionButtonsStyles. It should check that the name scope resolves each of the four button part names to a Button whose parent is a Panel with the expected panel name. It should also check that the minimise and close buttons carry glyphs E921 and E8BB. A provider that counts GetService calls for INameScope could pin down the single lookup, if the test infrastructure allows a custom provider.

@@ -18,28 +18,34 @@
         /// </summary>
         internal static class CaptionButtonsTemplateClosure
         {
-            public static object Build(IServiceProvider sp) => new StackPanel
+            public static object Build(IServiceProvider sp)
             {
-                Children =
+                // All four buttons register in the same template name scope: resolve it once per instance.
+                var scope = (INameScope)sp.GetService(typeof(INameScope));
+                return new StackPanel
                 {
-                    CaptionPanel(sp, "PART_FullScreenButton", "PART_FullScreenButton", null),
-                    CaptionPanel(sp, "PART_MinimiseButton", "PART_MinimizeButton", "\uE921"),
-                    CaptionPanel(sp, "PART_RestoreButton", "PART_RestoreButton", null),
-                    CaptionPanel(sp, "PART_CloseButton", "PART_CloseButton", "\uE8BB"),
-                },
-            }.Set(StackPanel.OrientationProperty, Orientation.Horizontal);
+                    Children =
+                    {
+                        CaptionPanel(sp, scope, "PART_FullScreenButton", "PART_FullScreenButton", null),
+                        CaptionPanel(sp, scope, "PART_MinimiseButton", "PART_MinimizeButton", "\uE921"),
+                        CaptionPanel(sp, scope, "PART_RestoreButton", "PART_RestoreButton", null),
+                        CaptionPanel(sp, scope, "PART_CloseButton", "PART_CloseButton", "\uE8BB"),
+                    },
+                }.Set(StackPanel.OrientationProperty, Orientation.Horizontal);
+            }
         }
 
         /// <summary>
         /// A panel the styles select by name, round the button CaptionButtons finds by its part name,
         /// showing an icon in the symbol font. The styles give the full-screen and restore glyphs.
+        /// The button is registered in <paramref name="scope"/>, resolved once by the caller.
         /// </summary>
-        private static Panel CaptionPanel(IServiceProvider sp, string panelName, string buttonPart, string glyph)
+        private static Panel CaptionPanel(IServiceProvider sp, INameScope scope, string panelName, string buttonPart, string glyph)
         {
             var icon = new FontIcon().Dynamic(TextElement.FontFamilyProperty, "SymbolThemeFontFamily", sp);
             if (glyph != null)
                 icon.Set(FontIcon.GlyphProperty, glyph);
-            return new Panel { Name = panelName, Children = { Registered(new Button().Set(ContentControl.ContentProperty, icon), sp, buttonPart) } };
+            return new Panel { Name = panelName, Children = { Registered(new Button().Set(ContentControl.ContentProperty, icon), scope, buttonPart) } };
         }
 
         /// <summary>
@@ -47,8 +53,15 @@
         /// finds it by, where the styles select it by another name or another control by this one.
         /// </summary>
         private static T Registered<T>(T control, IServiceProvider sp, string part) where T : Control
+            => Registered(control, (INameScope)sp.GetService(typeof(INameScope)), part);
+
+        /// <summary>
+        /// Registers a control under its part name in a template name scope the caller has already
+        /// resolved, so a template registering several parts looks the scope up only once.
+        /// </summary>
+        private static T Registered<T>(T control, INameScope scope, string part) where T : Control
         {
-            ((INameScope)sp.GetService(typeof(INameScope))).Register(part, control);
+            scope.Register(part, control);
             return control;
         }
 
